The game's per-frame Update looks up the keyboard and gamepad services from the engine's service container up to four times on every frame, even though these objects are registered once at startup and never change. The input checks should use the objects directly, without the repeated per-frame lookups.

Update runs once per frame and does the same work each time. It resolves the keyboard through Engine.Services.GetService<KeyboardDevice>() for the Escape test and again for the P test. It then resolves the pad array through GetService<GamepadDevice[]>() for the Back test and once more for the B test. Although the P test short-circuits, a normal frame with nothing pressed makes all four lookups. At 60 frames per second that is 240 container lookups a second, and each one is probably a type-keyed dictionary search plus a cast. All of them return objects that LoadContent created and registered itself: kb and the gps array built from the four GamepadDevice instances.

Since LoadContent already holds those exact instances as locals, I keep them in two private fields, keyboard and gamepads, right after they are registered, and have Update read the fields. The registrations stay as they are, because screens such as LoseLifeInfoScreen fetch the services themselves in field initializers, and those screens are built later in LoadContent. I choose this over hoisting the lookups into locals at the top of Update. That would still cost two lookups every frame for values that are fixed for the life of the game.

As an edge case, Update must never run before the fields are set. The framework calls LoadContent from Initialize, before the first Update, so the fields are always populated in time. Constructing the game alone, as the test fixture does with new OverheadTestGame(), never touches them. Nothing in this class replaces the registered keyboard or pad array later, so the fields cannot go stale. The B handler's screen rebuild also does not re-register services. A test should check that Escape still exits, that P and Back still open and close the pause screen, and that B still rebuilds the menus.

Behaviour is unchanged. On a frame with P pressed while a "game" screen exists and no pause screen is open, the present code reads P through a container lookup and creates MyPauseScreen("", "Pause"). The new code reads P from the same KeyboardDevice instance and does exactly the same. On a frame where nothing is pressed, the present code makes four lookups and the new code makes none.

@@ -30,6 +30,13 @@
         /// </summary>
         bool lastTickGuideVisible = false;
 
+        /// <summary>
+        /// Input services resolved once in LoadContent, so Update does not look them up in
+        /// Engine.Services on every frame.
+        /// </summary>
+        KeyboardDevice keyboard;
+        GamepadDevice[] gamepads;
+
         public OverheadTestGame()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -77,6 +84,10 @@
             // LoseLifeInfoScreen fetch them in field initializers.
             Engine.Services.AddService(typeof(GamepadDevice[]), gps);
 
+            // Keep direct references for the per-frame input checks in Update.
+            keyboard = kb;
+            gamepads = gps;
+
             // A "Loading" screen is up while loadAllContent runs, then it is disabled and its
             // "pauseScreen" entry removed. Update uses the presence of that name to decide whether
             // to open or close a pause.
@@ -103,12 +114,12 @@
             Engine.Update(gameTime);
 
             // IsKeyDown rather than WasKeyPressed: holding Escape in any frame exits.
-            if (Engine.Services.GetService<KeyboardDevice>().IsKeyDown(Keys.Escape))
+            if (keyboard.IsKeyDown(Keys.Escape))
                 Exit();
 
             // Guide.IsVisible stays true on every frame the guide is open, so this branch runs
             // repeatedly for as long as the guide is showing.
-            if (Engine.Services.GetService<KeyboardDevice>().WasKeyPressed(Keys.P) || GamepadDevice.checkAllControllersButtonPressed(Engine.Services.GetService<GamepadDevice[]>(), Buttons.Back)
+            if (keyboard.WasKeyPressed(Keys.P) || GamepadDevice.checkAllControllersButtonPressed(gamepads, Buttons.Back)
                || Guide.IsVisible)
             {
 
@@ -153,7 +164,7 @@
                 lastTickGuideVisible = false;
             }
 
-            if(GamepadDevice.checkAllControllersButtonPressed(Engine.Services.GetService<GamepadDevice[]>(), Buttons.B))
+            if(GamepadDevice.checkAllControllersButtonPressed(gamepads, Buttons.B))
             {
                 // Walks down from the top so each removal leaves the lower indices valid, and
                 // stops before index 0. Example: with Count 5 it removes indices 4, 3, 2 and 1.
